Panels can reappear while the issue tracker's canvases are meant to be hidden. After DisableAllCanvases, any visibility property that turns true switches its panel's canvas straight back on, without waiting for RestoreAllCanvases. Hiding before Init has no effect either: the panels still come up visible. Once canvases are disabled, they should all stay off until RestoreAllCanvases is called, whatever the properties do and even if Init only runs afterwards. Restoring should then show each panel according to its property's current value. Layout space should keep following the properties in the meantime, as it does today.

DisableAllCanvases is a one-off sweep: it walks the registered panels, calls ToggleCanvas(false) on each and remembers nothing. RegisterPanel, meanwhile, hands panel.SetIsEnabled directly to SetHandlerAndCall, and SetIsEnabled writes its argument straight into canvas.enabled. The handler therefore has no idea that the canvases are supposed to be off, and the next property change overrides the sweep for that panel. The cause is missing state, not a wrong condition.

Take a panel whose property is false when DisableAllCanvases runs. Its canvas is already off. If the property then becomes true, the handler calls SetIsEnabled(true), which sets canvas.enabled to true and ignoreLayout to false, so the panel is on screen in the middle of the hidden period. With the new lines the same change reaches SetIsEnabled(true, true): canvas.enabled becomes true && !true, which is false, while ignoreLayout still becomes false. A later RestoreAllCanvases reads true from the property and calls SetIsEnabled(true, false), which turns the canvas on.

The second gap is order. The header says Init must come first because it fills the map the other two methods iterate. Disable called on an empty map does nothing at all, and when the panels are registered afterwards, SetHandlerAndCall applies each property's value and a true one shows its panel. Once the hidden state is remembered on the component, registration can honour it for free, so a true property registered after an early disable gives canvas.enabled false. The header sentence about ordering then stops being true and has to be rewritten.

I keep the state as one bool on the layout component and not as a flag inside each Panel. Disabling and restoring always concern all the panels together, so per-panel copies could only drift apart, and they would not cover panels that are not yet in the map when disable is called. Removing the handlers during the hidden period is another option, but the layout would then stop following the properties, and I would have to rely on an unsubscribe operation I have no evidence for. Ignoring changes entirely while hidden has the same layout drawback.

The layout half deserves care. Today a property change during the hidden period updates ignoreLayout immediately, and I want that left alone, because the gap should open or close with the property whether or not the canvas is drawn. So SetIsEnabled takes the hidden state as a second argument and uses it only for the canvas; the ignoreLayout line stays as it is. Panel is a private nested class, so widening that method's signature affects nobody outside the component.

Both routes into SetIsEnabled, the property handler and the restore loop, go through one small method that supplies the current flag. That makes the order inside RestoreAllCanvases matter: the flag has to be cleared before the loop, or every canvas would be told to stay off. The handler becomes a lambda over the panel parameter. Each RegisterPanel call has its own parameter, so there is no shared capture, and the lambda reads the flag when it fires, not when it is registered.

Repeated calls need a defined meaning as well. I do not count them: two disables followed by one restore show the panels, which is also what happens now. A restore with no preceding disable clears a flag that is already false and reapplies the property values, exactly as today. The issue tracker screen calls all three public methods, and their signatures do not change. It probably pairs each disable with a restore, but that is worth checking, since a screen that relied on a property change to bring a panel back would now have to call restore.

Tests should pin down four things: a property turning true while disabled leaves the canvas off but sets ignoreLayout to false; restoring afterwards turns that canvas on; a property turning false while disabled is still off after the restore; and disabling before Init keeps every canvas off until the restore. A plain property change with no disable in play should still drive the canvas and the layout together.

@@ -1,8 +1,9 @@
 /*
  * Ties each issue tracker panel's visibility to an evented bool property from GUIMarkers. It can
  * also hide every panel canvas for a while and later restore each one from its property's current
- * value. Init must run before the disable and restore calls, because it fills the
- * property-to-panel map they iterate.
+ * value. A property that changes in between moves only the layout; its canvas stays hidden until
+ * the restore. The canvases may also be disabled before Init, in which case the panels that Init
+ * registers start out hidden.
  */
 using aux;
 using System.Collections.Generic;
@@ -28,10 +29,11 @@
 
         /// <summary>
         /// Setting ignoreLayout when the panel is hidden lets the layout group close the gap the
-        /// panel would otherwise keep.
+        /// panel would otherwise keep. The layout always follows value, while the canvas also
+        /// stays off as long as areCanvasesDisabled is true.
         /// </summary>
-        public void SetIsEnabled(bool value) {
-            canvas.enabled = value;
+        public void SetIsEnabled(bool value, bool areCanvasesDisabled) {
+            canvas.enabled = value && !areCanvasesDisabled;
             layoutElement.ignoreLayout = !value;
         }
 
@@ -61,22 +63,44 @@
         Dictionary<IGetEventedProperty<bool>, Panel> prop2panel = this.prop2panel;
         prop2panel[isVisible] = panel;
 
-        isVisible.SetHandlerAndCall(panel.SetIsEnabled);
+        isVisible.SetHandlerAndCall(value => ApplyIsVisible(panel, value));
+    }
+
+    /// <summary>
+    /// Every visibility value goes through here, so a property that changes while the canvases are
+    /// disabled cannot bring its panel back on screen.
+    /// </summary>
+    void ApplyIsVisible(Panel panel, bool value) {
+        panel.SetIsEnabled(value, areCanvasesDisabled);
     }
 
     Dictionary<IGetEventedProperty<bool>, Panel> prop2panel = new Dictionary<IGetEventedProperty<bool>, Panel>();
 
+    bool areCanvasesDisabled;
+
+    /// <summary>
+    /// Keeps every panel canvas off until RestoreAllCanvases, even if visibility properties change
+    /// in the meantime. Calls are not counted: one restore undoes any number of them.
+    /// </summary>
     public void DisableAllCanvases() {
+        areCanvasesDisabled = true;
+
         foreach (var panel in prop2panel.Values) {
             panel.ToggleCanvas(false);
         }
     }
 
+    /// <summary>
+    /// Shows each panel according to its property's current value. The flag has to be cleared
+    /// before the loop, otherwise the canvases would stay off.
+    /// </summary>
     public void RestoreAllCanvases() {
+        areCanvasesDisabled = false;
+
         foreach (var item in prop2panel) {
             var panel = item.Value;
             var isVisible = item.Key.Value;
-            panel.SetIsEnabled(isVisible);
+            ApplyIsVisible(panel, isVisible);
         }
     }
 }
